The CRUD guards for message formats, route sort rules, vehicles and zones are sixteen near-identical methods. Each one fetches a permission result, tests one flag and throws with a hand-copied message. Only the flag, the action and the subject noun differ. Any change to the wording or the throw has to be repeated sixteen times, and one copy can easily end up with a mismatched action or noun. The four families should share a single denial path. Every guard name, parameter, check and exception message must stay exactly as it is today.

Take the message-format, route-sort-rule, vehicle and zone families. Each has four guards, and each guard body is the same four lines. It stores one flag from a fresh call such as curUser.GetVehiclePermissions().canRead in a local. It tests that local. When the flag is false it throws PermissionDeniedException with an interpolated message. The message is always "USER ", then curUser.GetIdAsString(), then " does not have permission to ", then a PERMISSION_ACTION value's GetDescription(), a space, and a plural noun. Across the sixteen guards only three things change: which getter is called, which flag is read, and which action and noun go into the text.

That repetition is the weakness. The action in the message is typed separately from the flag being tested, so nothing ties them together. A guard could test canUpdate while its message says DELETE, and the compiler would accept it. The noun is also retyped four times per family. Rewording the denial, or changing how it is raised, means editing sixteen throw statements by hand.

I want one private static helper that owns the throw. It takes the already-computed flag, the user, the PERMISSION_ACTION and the subject noun, and builds the same interpolated string only when the flag is false. Each guard body then becomes a single call. That call reads the flag straight off its own getter and names the matching action constant next to it, so a mismatch shows up on one line.

The helper takes a plain bool rather than the permission result. I cannot be sure the four getters return one common type, and a bool works whatever they return. Passing a Func<User, bool> would be another option. It would only add a delegate allocation and indirection with no gain, because every guard evaluates its flag right away anyway. I am also keeping all sixteen public-facing guards. VehicleService and ZoneService call CanReadVehicles, CanCreateVehicles, CanUpdateVehicles, CanDeleteVehicles and the zone equivalents by name, and MessageFormatService calls UserCanCreateMessageFormats. The guards therefore stay as thin wrappers with unchanged names and signatures, including the vehicle and zone ones that lack the "UserCan" prefix. The helper is private, so no caller can come to depend on it.

The order of effects has to stay the same, and it does. Today the getter runs first and its flag is read. Only on denial does the code call GetIdAsString and then GetDescription while building the message. With the helper, the getter and flag are evaluated as the first argument before the call. The enum constant and the noun literal have no side effects. Inside the helper, GetIdAsString and then GetDescription run only in the false branch. A permitted call still never touches GetIdAsString, and a denied call still fetches permissions exactly once.

The message text must come out byte for byte the same. The helper's template is "USER {curUser.GetIdAsString()} does not have permission to {action.GetDescription()} {subject}". The subject strings I pass are "message formats", "route sort rules", "vehicles" and "zones", exactly the trailing words in the current literals. The single space between the description and the noun matches the current text too. A denial of UserCanDeleteMessageFormats for a user whose GetIdAsString() is "42" produces today "USER 42 does not have permission to " followed by DELETE's description and " message formats". After the change it produces the identical string, because DELETE is now passed as the action argument and "message formats" as the subject.

For an allowed case, take CanReadVehicles with a user whose GetVehiclePermissions() returns canRead true. Today the local canRead is true, the if body is skipped and the method returns. After the change the helper receives true, skips its throw and returns, and CanReadVehicles returns with it. No message is built in either version. For a denied CanCreateZones, GetZonePermissions().canCreate is false. Both versions throw PermissionDeniedException carrying CREATE's description and "zones".

I am limiting the change to these four families. They sit together, their guards take no arguments beyond the user, and their bodies are textually uniform. That makes them a clean first step with no judgement calls about differing shapes. The helper is general enough that other one-flag CRUD guards can be moved onto it later without changing its signature.

The group doc comments still hold. Each family's guards do still fetch their getter and test one flag, and the per-method summaries still name the flag each one tests. The file header also stays accurate: it says some guards fetch a whole create/read/update/delete result and test one flag, and that remains true. The helper gets its own short summary explaining that it is the shared body of these guards and how the message is composed.

The helper goes at the end of the class, after the application-setting guards. That keeps the guard listing in its current order. The class is partial, so the name has to be distinctive enough not to collide with a member declared in a sibling part. I am choosing ThrowIfCrudActionDenied for that reason. It describes exactly what it does, and no existing guard name follows that pattern.

No new import is needed. PermissionDeniedException, GetIdAsString and GetDescription are already used throughout the file. PERMISSION_ACTION is already in scope through the static using of PermissionEnums, which brings its nested types in, so it can appear as a parameter type.

A test should pin down, for each of the sixteen guards, three things. First, a permitted user passes without the exception. Second, a denied user gets a PermissionDeniedException whose message equals the exact string the old guard produced for that action and noun. Third, the permission getter is invoked exactly once per guard call. One further check that a permitted call never asks the user for its id string would lock in the lazy message construction that both versions share.

@@ -318,10 +318,7 @@
 		/// </summary>
 		internal static void UserCanCreateMessageFormats(User curUser)
 		{
-			var canCreate = curUser.GetMessageFormatPermissions().canCreate;
-			if (!canCreate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.CREATE.GetDescription()} message formats");
+			ThrowIfCrudActionDenied(curUser.GetMessageFormatPermissions().canCreate, curUser, PERMISSION_ACTION.CREATE, "message formats");
 		}
 
 		/// <summary>
@@ -329,10 +326,7 @@
 		/// </summary>
 		internal static void UserCanReadMessageFormats(User curUser)
 		{
-			var canRead = curUser.GetMessageFormatPermissions().canRead;
-			if (!canRead)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.READ.GetDescription()} message formats");
+			ThrowIfCrudActionDenied(curUser.GetMessageFormatPermissions().canRead, curUser, PERMISSION_ACTION.READ, "message formats");
 		}
 
 		/// <summary>
@@ -340,10 +334,7 @@
 		/// </summary>
 		internal static void UserCanUpdateMessageFormats(User curUser)
 		{
-			var canUpdate = curUser.GetMessageFormatPermissions().canUpdate;
-			if (!canUpdate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.UPDATE.GetDescription()} message formats");
+			ThrowIfCrudActionDenied(curUser.GetMessageFormatPermissions().canUpdate, curUser, PERMISSION_ACTION.UPDATE, "message formats");
 		}
 
 		/// <summary>
@@ -351,10 +342,7 @@
 		/// </summary>
 		internal static void UserCanDeleteMessageFormats(User curUser)
 		{
-			var canDelete = curUser.GetMessageFormatPermissions().canDelete;
-			if (!canDelete)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.DELETE.GetDescription()} message formats");
+			ThrowIfCrudActionDenied(curUser.GetMessageFormatPermissions().canDelete, curUser, PERMISSION_ACTION.DELETE, "message formats");
 		}
 
 		/// <summary>
@@ -426,10 +414,7 @@
 		/// </summary>
 		internal static void UserCanCreateRouteSortRules(User curUser)
 		{
-			var canCreate = curUser.GetRouteSortRulePermissions().canCreate;
-			if (!canCreate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.CREATE.GetDescription()} route sort rules");
+			ThrowIfCrudActionDenied(curUser.GetRouteSortRulePermissions().canCreate, curUser, PERMISSION_ACTION.CREATE, "route sort rules");
 		}
 
 		/// <summary>
@@ -437,10 +422,7 @@
 		/// </summary>
 		internal static void UserCanReadRouteSortRules(User curUser)
 		{
-			var canRead = curUser.GetRouteSortRulePermissions().canRead;
-			if (!canRead)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.READ.GetDescription()} route sort rules");
+			ThrowIfCrudActionDenied(curUser.GetRouteSortRulePermissions().canRead, curUser, PERMISSION_ACTION.READ, "route sort rules");
 		}
 
 		/// <summary>
@@ -448,10 +430,7 @@
 		/// </summary>
 		internal static void UserCanUpdateRouteSortRules(User curUser)
 		{
-			var canUpdate = curUser.GetRouteSortRulePermissions().canUpdate;
-			if (!canUpdate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.UPDATE.GetDescription()} route sort rules");
+			ThrowIfCrudActionDenied(curUser.GetRouteSortRulePermissions().canUpdate, curUser, PERMISSION_ACTION.UPDATE, "route sort rules");
 		}
 
 		/// <summary>
@@ -459,10 +438,7 @@
 		/// </summary>
 		internal static void UserCanDeleteRouteSortRules(User curUser)
 		{
-			var canDelete = curUser.GetRouteSortRulePermissions().canDelete;
-			if (!canDelete)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.DELETE.GetDescription()} route sort rules");
+			ThrowIfCrudActionDenied(curUser.GetRouteSortRulePermissions().canDelete, curUser, PERMISSION_ACTION.DELETE, "route sort rules");
 		}
 
 		/// <summary>
@@ -471,10 +447,7 @@
 		/// </summary>
 		internal static void CanCreateVehicles(User curUser)
 		{
-			var canCreate = curUser.GetVehiclePermissions().canCreate;
-			if (!canCreate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.CREATE.GetDescription()} vehicles");
+			ThrowIfCrudActionDenied(curUser.GetVehiclePermissions().canCreate, curUser, PERMISSION_ACTION.CREATE, "vehicles");
 		}
 
 		/// <summary>
@@ -482,10 +455,7 @@
 		/// </summary>
 		internal static void CanReadVehicles(User curUser)
 		{
-			var canRead = curUser.GetVehiclePermissions().canRead;
-			if (!canRead)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.READ.GetDescription()} vehicles");
+			ThrowIfCrudActionDenied(curUser.GetVehiclePermissions().canRead, curUser, PERMISSION_ACTION.READ, "vehicles");
 		}
 
 		/// <summary>
@@ -493,10 +463,7 @@
 		/// </summary>
 		internal static void CanUpdateVehicles(User curUser)
 		{
-			var canUpdate = curUser.GetVehiclePermissions().canUpdate;
-			if (!canUpdate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.UPDATE.GetDescription()} vehicles");
+			ThrowIfCrudActionDenied(curUser.GetVehiclePermissions().canUpdate, curUser, PERMISSION_ACTION.UPDATE, "vehicles");
 		}
 
 		/// <summary>
@@ -504,10 +471,7 @@
 		/// </summary>
 		internal static void CanDeleteVehicles(User curUser)
 		{
-			var canDelete = curUser.GetVehiclePermissions().canDelete;
-			if (!canDelete)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.DELETE.GetDescription()} vehicles");
+			ThrowIfCrudActionDenied(curUser.GetVehiclePermissions().canDelete, curUser, PERMISSION_ACTION.DELETE, "vehicles");
 		}
 
 		/// <summary>
@@ -516,10 +480,7 @@
 		/// </summary>
 		internal static void CanCreateZones(User curUser)
 		{
-			var canCreate = curUser.GetZonePermissions().canCreate;
-			if (!canCreate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.CREATE.GetDescription()} zones");
+			ThrowIfCrudActionDenied(curUser.GetZonePermissions().canCreate, curUser, PERMISSION_ACTION.CREATE, "zones");
 		}
 
 		/// <summary>
@@ -527,10 +488,7 @@
 		/// </summary>
 		internal static void CanReadZones(User curUser)
 		{
-			var canRead = curUser.GetZonePermissions().canRead;
-			if (!canRead)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.READ.GetDescription()} zones");
+			ThrowIfCrudActionDenied(curUser.GetZonePermissions().canRead, curUser, PERMISSION_ACTION.READ, "zones");
 		}
 
 		/// <summary>
@@ -538,10 +496,7 @@
 		/// </summary>
 		internal static void CanUpdateZones(User curUser)
 		{
-			var canUpdate = curUser.GetZonePermissions().canUpdate;
-			if (!canUpdate)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.UPDATE.GetDescription()} zones");
+			ThrowIfCrudActionDenied(curUser.GetZonePermissions().canUpdate, curUser, PERMISSION_ACTION.UPDATE, "zones");
 		}
 
 		/// <summary>
@@ -549,10 +504,7 @@
 		/// </summary>
 		internal static void CanDeleteZones(User curUser)
 		{
-			var canDelete = curUser.GetZonePermissions().canDelete;
-			if (!canDelete)
-				throw new PermissionDeniedException(
-					$"USER {curUser.GetIdAsString()} does not have permission to {PERMISSION_ACTION.DELETE.GetDescription()} zones");
+			ThrowIfCrudActionDenied(curUser.GetZonePermissions().canDelete, curUser, PERMISSION_ACTION.DELETE, "zones");
 		}
 
 		/// <summary>
@@ -663,5 +615,17 @@
 				throw new PermissionDeniedException(
 					$"USER {curUser.GetIdAsString()} does not have permission to access application setting {id}");
 		}
+
+		/// <summary>
+		/// Shared body of the one-flag CRUD guards above. Throws when isAllowed is false; the
+		/// message names the action by its PERMISSION_ACTION description followed by subject, and
+		/// is only built on denial.
+		/// </summary>
+		private static void ThrowIfCrudActionDenied(bool isAllowed, User curUser, PERMISSION_ACTION action, string subject)
+		{
+			if (!isAllowed)
+				throw new PermissionDeniedException(
+					$"USER {curUser.GetIdAsString()} does not have permission to {action.GetDescription()} {subject}");
+		}
 	}
 }
